Every endpoint address in SAccount spells out the whole joining rule for itself: the base address, the route, the question mark, the query key and the trailing equals sign. A typo in any one of them breaks a single request and nothing else, and the rule cannot be changed in one place. The base address lookup also writes its answer to shared state that it only reads straight back. State the joining rule once and make the lookup simply return its answer. Every address must stay character for character what it is today, under the same public names.

SAccount declares twenty-three public static endpoint strings, and each initializer is a concatenation of BaseUrl and a literal. The literal carries two different things at once: the route, which is specific to the endpoint, and the tail of question mark, query key and equals sign, which is not. Twenty-two of them end in the verifyinfo key, and requestGameConfigurationSheet alone ends in time. What distinguishes one endpoint from another is therefore buried in text that is nearly the same on every declaration.

The cost shows up when somebody adds or renames an endpoint. Callers append their data directly after the equals sign, as in SAccount.requestGameData followed by the user token, so a missing equals sign or a misspelt key still compiles and still produces a plausible string. Only that one request would go wrong, probably on the server side. Nothing in the present declarations guards against that, because each one is its own copy of the rule.

BaseUrl has a smaller awkwardness of the same sort. When no override applies, the getter assigns the chosen host to the private static field baseUrl and then returns that field. The comment on the field admits that it is rewritten on every such read and just holds the last host chosen. It looks like a cache, but the choice is made again each time, so it saves nothing and only invites a reader to wonder who else depends on it.

I will put the joining rule in one private static method, Endpoint, which takes a route and a query key and returns BaseUrl, the route, a question mark, the key and an equals sign. The key defaults to a private constant, VerifyKey, holding verifyinfo. Each declaration then names only its route, and the configuration sheet passes time explicitly, which makes the one exception stand out where today it is easy to overlook.

A lighter option is a shared constant for the tail, so that each field reads as BaseUrl plus route plus that constant. It removes the repeated key but leaves the same three-part sum on every declaration, and the time endpoint would need either a second constant or its own literal. Since the pattern is really a function of route and key, a method expresses it better and leaves nothing to assemble by hand.

I also considered turning the fields into properties, or replacing them with a lookup keyed by name. Properties would recompute the address on each read, whereas the comment above BaseUrl says that the endpoint strings keep the value it had when they were built; that would be a change in behaviour, not a tidy-up. A lookup would force every caller to change. Keeping public static string fields with their current names avoids both problems, and files such as RequestWeb and RewardUtil go on using them as they do now.

Static initialization order deserves a check, because the initializers will now call a method of the class that is still being initialized. That is legal in C#, and BaseUrl is already a static getter called from the same initializers, so the situation is not new. Endpoint depends on no other static field of the class: VerifyKey is a const, so its value is fixed at compile time and cannot be null at that moment. A const is also what an optional parameter needs for its default.

Taking postUserInfo as an example, the present line appends data/GetUserData?verifyinfo= to the base address. Under the new declaration Endpoint receives data/GetUserData, fills in the default key, and appends data/GetUserData, then the question mark, then verifyinfo, then the equals sign, which is the same text. For requestGameConfigurationSheet the present suffix is config/GetGameConfig?time=, and passing config/GetGameConfig with time yields exactly that suffix again.

The routes themselves have to be carried over with care. Some begin with a lowercase data/ while refreshOnlineTime and save begin with Data/, and checkAdult starts with a small letter where its neighbours use a capital. It is tempting to level these while touching the declarations, but the server may well distinguish them, and the aim is identical output. I leave every route in its present casing, and I keep the field names as they are too, including MoveTxPotRed with its capital first letter.

In the getter, the Release branch returns its host directly and the development host becomes the final return, so the else and the field both go. The condition is untouched: only DevelopType.Release leads to the release host, and any other value falls through to the development one, as before. The baseUrl field is private, so no other class can name it, and the comment describing it goes with it. The comment that stands beside the development host stays there, since it still describes that line.

Reading behaviour remains the same in the ways that matter. Each endpoint still reads BaseUrl once while the fields are being initialized, and a later read of BaseUrl still works out its answer again, which HttpManager relies on when it takes the authority from it. What disappears is a write to a static as a side effect of a read. I note in the comment on Endpoint that the base is taken at the time of the call, because someone could otherwise assume that a stored address follows later changes.

A test should compare all twenty-three strings in full with BaseUrl plus the expected route and tail, written out literally and not built through the same rule, so that a slip in a route or in the separator is caught. The time key needs its own assertion, since a forgotten argument would silently fall back to verifyinfo. For the getter, one case with DevelopType.Release and one with another value are enough to pin the two hosts. As the endpoint fields are built once, such a test has to put its settings in place before it first touches the class.

@@ -24,9 +24,9 @@
 
     public static string aliWtoken;
     /// <summary>
-    /// Rewritten on every read of BaseUrl that has no override, so it holds the last host chosen.
+    /// Query key of every endpoint below except the game configuration one.
     /// </summary>
-    private static string baseUrl;
+    private const string VerifyKey = "verifyinfo";
     /// <summary>
     /// Worked out anew on each read, unlike the endpoint strings below, which keep the value it had
     /// when they were built.
@@ -44,83 +44,88 @@
             // development one.
             if (Global.Inst.DevolopType == DevelopType.Release)
             {
-                baseUrl =
-                    "https://api.game.example/";
+                return "https://api.game.example/";
             }
-            else
-            {
-                // 打包内容
-                baseUrl = "http://192.168.40.61:9777/";
-            }
-            return baseUrl;
+            // 打包内容
+            return "http://192.168.40.61:9777/";
         }
     }
 
+    /// <summary>
+    /// Joins BaseUrl, a route and a query key into an endpoint address. The key's value is left
+    /// empty, so callers append it to the result. BaseUrl is read at the time of the call; the
+    /// field initializers below each call this once.
+    /// </summary>
+    private static string Endpoint(string route, string queryKey = VerifyKey)
+    {
+        return BaseUrl + route + "?" + queryKey + "=";
+    }
+
     //账号注册
-    public static string postUserInfoRegister = BaseUrl + "data/Register?verifyinfo=";
+    public static string postUserInfoRegister = Endpoint("data/Register");
 
     //获取用户数据
-    public static string postUserInfo = BaseUrl + "data/GetUserData?verifyinfo=";
+    public static string postUserInfo = Endpoint("data/GetUserData");
 
     //提现页面获取用户数据
-    public static string postUserInfoWithDraw = BaseUrl + "data/GetUserDataWithDraw?verifyinfo=";
+    public static string postUserInfoWithDraw = Endpoint("data/GetUserDataWithDraw");
 
     //获取游戏配置表
-    public static string requestGameConfigurationSheet = BaseUrl + "config/GetGameConfig?time=";
+    public static string requestGameConfigurationSheet = Endpoint("config/GetGameConfig", "time");
 
     //游戏数据请求
-    public static string requestGameData = BaseUrl + "data/GetGameData?verifyinfo=";
+    public static string requestGameData = Endpoint("data/GetGameData");
 
     //请求每日奖励(红包)配置表
-    public static string requestDailyRewardConfigSheet = BaseUrl + "config/GetDailyRewardConfig?verifyinfo=";
+    public static string requestDailyRewardConfigSheet = Endpoint("config/GetDailyRewardConfig");
 
     //请求每日奖励玩家是否领取数据
-    public static string requestDailyBonusUserData = BaseUrl + "data/GetDailyRewardData?verifyinfo=";
+    public static string requestDailyBonusUserData = Endpoint("data/GetDailyRewardData");
 
     //领取红包
-    public static string normalGetRed = BaseUrl + "Game/NormalGetRed?verifyinfo=";
+    public static string normalGetRed = Endpoint("Game/NormalGetRed");
 
     //领取资源
-    public static string normalGetRes = BaseUrl + "Game/NormalGetRes?verifyinfo=";
+    public static string normalGetRes = Endpoint("Game/NormalGetRes");
 
     //请求提现配置表
-    public static string requestTXConfigSheet = BaseUrl + "config/GetWithdrawConfig?verifyinfo=";
+    public static string requestTXConfigSheet = Endpoint("config/GetWithdrawConfig");
 
     //提现
-    public static string withDrawal = BaseUrl + "Game/WithDrawal?verifyinfo=";
+    public static string withDrawal = Endpoint("Game/WithDrawal");
 
     //有奖转发
-    public static string share = BaseUrl + "Game/Share?verifyinfo=";
+    public static string share = Endpoint("Game/Share");
 
     //可接视频劵
-    public static string rewardVideoCheck = BaseUrl + "Game/RewardVideoCheck?verifyinfo=";
+    public static string rewardVideoCheck = Endpoint("Game/RewardVideoCheck");
 
     //获取提现视频观看要求数量
-    public static string getTXData = BaseUrl + "data/GetTXData?verifyinfo=";
+    public static string getTXData = Endpoint("data/GetTXData");
     //我要提现最下面的数据【自己的数据】
-    public static string getSelfTXData = BaseUrl + "data/GetSelfTXData?verifyinfo=";
+    public static string getSelfTXData = Endpoint("data/GetSelfTXData");
 
     //上报事件点
-    public static string record = BaseUrl + "Event/Record?verifyinfo=";
+    public static string record = Endpoint("Event/Record");
 
     //矫正网络时间
-    public static string refreshOnlineTime = BaseUrl + "Data/RefreshOnlineTime?verifyinfo=";
+    public static string refreshOnlineTime = Endpoint("Data/RefreshOnlineTime");
 
     //数据上传
-    public static string save = BaseUrl + "Data/Save?verifyinfo=";
+    public static string save = Endpoint("Data/Save");
 
     //2000引导动画网络数据
-    public static string gameGuide2000 = BaseUrl + "Game/GameGuide?verifyinfo=";
+    public static string gameGuide2000 = Endpoint("Game/GameGuide");
 
     //勇者游戏一次视频
-    public static string rewardVideoFirst = BaseUrl + "Game/RewardVideoFirst?verifyinfo=";
+    public static string rewardVideoFirst = Endpoint("Game/RewardVideoFirst");
     // 获取配置表QRCode接口
-    public static string getJBPData = BaseUrl + "data/GetJBPData?verifyinfo=";
+    public static string getJBPData = Endpoint("data/GetJBPData");
     // 发送移入红包提现罐请求
-    public static string MoveTxPotRed = BaseUrl + "Game/MoveTxPotRed?verifyinfo=";
+    public static string MoveTxPotRed = Endpoint("Game/MoveTxPotRed");
     // 获取实名认证数据
 
-    public static string getSMRZData = BaseUrl + "data/checkAdult?verifyinfo=";
+    public static string getSMRZData = Endpoint("data/checkAdult");
 
 }
 
